When the shop has no playcards on sale, the head hunter panel gives no sign of it. The tab list is empty, but the card still shows whatever it last held, so a player sees a recruit who is no longer on offer, or a blank card if nothing was ever selected. With nobody to hire, the card should go away and the panel should be able to show a notice in its place, including the time left until the next reset. The card must return when lots do. Panel layouts without such a notice must keep working.

The weak spot is at the end of UpdateHireCards. After the list is filled and scrolled to the top, the method calls shopLotTabPanel.TrySetSelection(0) and drops the result. The comment above it admits the consequence: with no lots, the card keeps whatever it last showed. Nothing there hides the card or tells the player that the list is empty on purpose.

There are two ways into that state. One is a reset while the panel exists, since the same method runs from the per-second update right after the reset sound. The other is the first fill, because Initialize calls UpdateHireCards before it disables the timer. In the first case the card is stale. In the second it has never been given a lot, so it shows whatever the layout holds by default.

Take a reset that goes from three lots to none, with lot A on the card. Today the tabs are refilled with nothing, the selection of index 0 finds no tab, and the card still presents lot A beside an empty list. With the new lines, items.Any() is false, so hasLots becomes false, the card's object is switched off, and the notice, if there is one, is switched on. When a later reset brings two lots, hasLots is true, the notice goes off, the card comes back, and the selection of index 0 fills it.

I could act on the result of TrySetSelection instead, as the existing comment hints. I prefer to ask the items directly. A failed selection and an empty shop are probably the same thing today, but the panel's rules for selecting belong to the panel, and an already selected index might be answered differently. Whether anybody is for hire is a fact about the lots, and items.Any() states exactly that.

Order matters in this method. The card has to be active before the selection reaches it, because a Unity object that has been inactive may not have run its own setup yet, and filling it first could lose what it is told to draw. So the visibility switch comes before TrySetSelection(0). I keep that call unconditional: with no lots it already has nothing to select, and leaving it alone keeps the panel's own handling of an empty list as it is.

The notice has to be a layout matter, not a string in code. I have no evidence here of how texts are localised, and a hard-coded English sentence would be a poor guess. A serialized GameObject next to the other serialized fields lets the layout decide the wording and the look. The file already handles its timer object that way, so this adds no new idea to the class.

The new references will be empty in any existing prefab until somebody assigns them. If the code used them blindly, the panel would break on its first fill, which is much worse than a stale card. Both are therefore optional, checked against null with Unity's own comparison. Without them the player still gets the main correction, namely that the card disappears when there is nobody to show. The notice itself only appears once the layout supplies it, so that assignment is a follow-up in the prefab.

An empty panel also raises the question of when to come back. The panel's countdown answers it, but the notice takes the card's place and should be able to carry the answer itself. I give it an optional text that receives the same string as timerText. The value comes from a single ParseTimeToRefresh call, so the two displays cannot disagree, and I gather that work in ShowTimeToReset rather than repeat the formatting in two places.

The first second needs care. timeSpan starts at TimeSpan.MaxValue so that the first tick is not mistaken for a reset, and the timer object stays disabled until a real value has been read. The notice's countdown must follow the same rule, or it would show placeholder text from the layout for a moment. I hide it in Initialize beside timer.Disable() and switch it on in ShowTimeToReset together with the timer. The rest of the notice may appear at once, since the first fill already knows whether there are lots.

One more place touches the card: after redrawing each tab, the code calls card.OnDataUpdated() regardless of what the card holds. If the panel was opened with no lots, that asks a card without a lot to redraw itself. Whether the card tolerates this still has to be checked, but there is no reason to ask. With hasLots false the call is now skipped, and with at least one lot it happens as before. The next fill gives the card a fresh lot anyway, so a skipped redraw leaves nothing outdated.

For callers nothing moves. The city map opens this panel through UiScreen.UiHeadHunter from its playcards store button, and no public signature changes. The visible differences are the hidden card, the optional notice with its countdown, and the skipped redraw of a card that is not on screen. The reset sound still plays on a reset that leaves the shop empty, which seems right to me, because the shop has in fact reset.

A test should pin down the transitions rather than just the empty state. Filling with one lot leaves the card active and the notice inactive; filling with none reverses both; filling with one again restores the first state with the new lot on the card. It should also cover a first fill with no lots followed by an item change, which must not reach the card, and the whole sequence with both optional references unassigned. Finally, the notice's countdown stays hidden until the first tick, then matches timerText exactly.

@@ -3,7 +3,8 @@
  * to the next shop reset. It follows the same pattern as the car shop: Initialize wires and fills
  * the panel, and each second the time to reset is read again, with any increase treated as a reset
  * that rebuilds the list. The lot list is read through StrategyGameInstance.GameWorld, while the
- * timer uses the canvas's GameWorld.
+ * timer uses the canvas's GameWorld. While the shop has no playcards on sale, the card is hidden
+ * and an optional notice with its own countdown takes its place.
  */
 #region Imports
 
@@ -38,8 +39,23 @@
         private GameObject timer;
         [SerializeField]
         private ScrollRect scrollRect;
+        /// <summary>
+        /// Shown in place of the card while nobody is for hire. Optional: without it the card is
+        /// only hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyListNotice;
+        /// <summary>
+        /// Countdown inside the notice, showing the same time as the main timer. Optional.
+        /// </summary>
+        [SerializeField]
+        private Text emptyListTimerText;
 
         private UiTabPanel<UiTab> shopLotTabPanel;
+        /// <summary>
+        /// Whether the last fill of the list found any lots, and so whether the card has one to show.
+        /// </summary>
+        private bool hasLots;
         /// <summary>
         /// Starting at MaxValue keeps the first tick from being taken as a shop reset.
         /// </summary>
@@ -55,6 +71,11 @@
 
             UpdateHireCards();
             timer.Disable();
+            // Like the timer, the countdown in the notice waits for the first tick.
+            if (emptyListTimerText != null)
+            {
+                emptyListTimerText.gameObject.SetActive(false);
+            }
 
         }
 
@@ -73,8 +94,25 @@
 
             scrollRect.verticalNormalizedPosition = 1f;
 
-            // The result is ignored, so with no lots the card keeps whatever it last showed.
+            // The card has to be active again before the selection fills it.
+            hasLots = items.Any();
+            UpdateEmptyState();
+
+            // The result is ignored: with no lots there is nothing to select and the card is hidden.
             shopLotTabPanel.TrySetSelection(0);
+        }
+
+        /// <summary>
+        /// Shows either the card or the notice, depending on whether there is anybody to hire.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            card.gameObject.SetActive(hasLots);
+
+            if (emptyListNotice != null)
+            {
+                emptyListNotice.SetActive(!hasLots);
+            }
         }
 
         private void OnShopSlotSelected(IUiData data)
@@ -98,8 +136,24 @@
                 SoundManager.PlayUiSound(UiSound.ShopTimerDroppedEvent);
                 UpdateHireCards();
             }
-            timerText.text = UiTimeHelper.ParseTimeToRefresh(timeSpan);
+            ShowTimeToReset();
+        }
+
+        /// <summary>
+        /// Writes the time left to the main timer and to the notice, so both always agree.
+        /// </summary>
+        private void ShowTimeToReset()
+        {
+            var timeToReset = UiTimeHelper.ParseTimeToRefresh(timeSpan);
+
+            timerText.text = timeToReset;
             timer.Enable();
+
+            if (emptyListTimerText != null)
+            {
+                emptyListTimerText.text = timeToReset;
+                emptyListTimerText.gameObject.SetActive(true);
+            }
         }
 
         public override void OnEvent(IEvent eventObject)
@@ -114,7 +168,11 @@
                 {
                     tab.DataOwner.OnDataUpdated();
                 }
-                card.OnDataUpdated();
+                // With no lots the card is hidden and has nothing current to redraw.
+                if (hasLots)
+                {
+                    card.OnDataUpdated();
+                }
             }
         }
     }
